A party can store its coordinates and a quick party carries the device position, but nothing in these models says how far apart the two are. Whoever shows a list of parties, or starts a quick one, has only raw numbers. We want each party to report its straight-line distance from a given position, a party row to offer that distance as a short readable text in metres or kilometres, and a quick party to give its distance from an existing party. Without usable coordinates there must be no distance, never a misleading zero. Stored and synchronised data must not change.

Party holds Lat and Lng as two separate nullable floats, and PartyRapido holds a MAUI Location for the device. Those are the two ends of a distance, yet no member around them brings the two together. A screen that wants to say how far away a party is has to read both coordinates, deal with the nulls and do the geometry itself. I know that MainViewModel already takes the Location of a quick party for reverse geocoding, so the device position does reach this part of the program. The missing part is the calculation and a form of it that a row can display.

The calculation belongs on Party, because that is where Lat and Lng live, and PartyItem inherits it from there. I make it a method, CalcolaDistanzaKm, which takes the position to measure from. A public property on Party would be a poor choice: the class is a synchronised SQLite entity and is turned into JSON as a whole in Clone, so every extra property risks becoming a column or a key. A method does neither, which keeps the stored table and the synchronised payload as they are.

For the geometry I use the static Location.CalculateDistance from MAUI, with DistanceUnits.Kilometers. The Location type is already used by PartyRapido with its fully qualified name, so I keep that spelling and need no new import. Writing a haversine formula by hand would only add constants to maintain. The result is a straight line over the earth's surface, not a driving distance, and the comment says so, since a user could easily take one for the other.

The nulls are the main edge case. Lat and Lng are independent, so a party can have one and lack the other, and a latitude alone is no position. CalcolaDistanzaKm therefore returns null when either is missing, and also when the position passed in is null, which is what an unavailable device position probably looks like. Returning zero would be worse than returning nothing, because zero reads as "you are here". I leave a stored pair of 0 and 0 alone: it is a valid point, and whether any code writes it to mean "unknown" still has to be checked.

On PartyItem I want a value that a row can bind to. One option is a plain settable distance that a view model fills in, but it goes stale as soon as Lat, Lng or the device position changes. Instead the item gets a settable PosizioneRiferimento, and DistanzaKm is worked out from it at each read. The arithmetic is small, so repeating it for every row should cost little. The reference stays null until a caller sets it, so an item that nobody touches simply has no distance.

PartyItem derives from Party, so I treat its new properties with the same care. A Location is not a type that SQLite can map to a column, and neither the reference position nor the derived values belong in JSON. All three new properties carry both Ignore and JsonIgnore. That covers the case where an item rather than a plain Party is handed to the database or the serializer, which is possible because an item is a Party.

The text needs a rule for its unit. DistanzaTesto rounds to whole metres first and only then chooses: below 1000 it shows metres, otherwise kilometres with one decimal. The order matters near the boundary. At 0.9996 km, choosing the unit before rounding would print "1000 m", while rounding first gives 1000 metres and so the kilometre form, "1.0 km" under a culture with a decimal point. Number formatting follows the current culture, so an Italian device shows a comma. With no distance the text is an empty string, in line with PadronaDiCasa, which also starts empty rather than null.

Take a device at latitude 45 and longitude 9, and a party with Lat 45.5 and Lng 9. Today the item offers only those two numbers. With the new members, once PosizioneRiferimento is set, DistanzaKm is about 55.6 and DistanzaTesto is "55.6 km" with a decimal point. With Lat 45.001 the distance is about 0.111 km and the text is "111 m". If Lng is null in either case, DistanzaKm is null and the text is empty.

PartyRapido gets DistanzaKmDa, which hands its own Location to the party it receives and returns null for a null party. This lets the quick flow check whether an existing party is close by without repeating the null rules. I do not add a "nearby" radius, because nothing here suggests what the right threshold is, and the caller can compare the number itself.

Tests should pin down the null result for a missing Lat, a missing Lng and a missing position, both text forms and the switch at 1000 metres, under a fixed culture. One more should serialize a PartyItem with a reference position set and confirm that none of the three new names appears in the JSON. Existing members keep their names and types, so current callers need no change, and no screen shows a distance until it asks for one.

@@ -43,6 +43,9 @@
         [MaxLength(100)]
         [JsonProperty("Luogo")]
         public string Luogo { get; set; }
+        /// <summary>
+        /// Latitude in degrees. It gives a position only together with Lng; either may be null.
+        /// </summary>
         public float? Lat { get; set; }
         public float? Lng { get; set; }
         /// <summary>
@@ -67,11 +70,28 @@
             return JsonConvert.DeserializeObject<Party>(str);
         }
 
+        /// <summary>
+        /// Straight-line distance in kilometres from posizione to the party, not a driving
+        /// distance. Null when posizione is null or when Lat or Lng is missing.
+        /// </summary>
+        public double? CalcolaDistanzaKm(Microsoft.Maui.Devices.Sensors.Location posizione)
+        {
+            if (posizione == null || !Lat.HasValue || !Lng.HasValue)
+            {
+                return null;
+            }
+
+            return Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(
+                posizione, Lat.Value, Lng.Value,
+                Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers);
+        }
+
     }
 
     /// <summary>
     /// Party plus display values: participant count, order total, an error flag for participants,
-    /// and PadronaDiCasa, which starts as an empty string rather than null.
+    /// and PadronaDiCasa, which starts as an empty string rather than null. It also gives the
+    /// distance of the party from PosizioneRiferimento, as a number and as text.
     /// </summary>
     public class PartyItem : Party
     {
@@ -83,6 +103,43 @@
         public float TotaleOrdine { get; set; }
 
         public bool PartecipantiError { get; set; }
+
+        /// <summary>
+        /// Position the distance is measured from. Null until a caller sets it; never stored or
+        /// serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public Microsoft.Maui.Devices.Sensors.Location PosizioneRiferimento { get; set; }
+
+        /// <summary>
+        /// Computed on every read. Null when there is no reference position or no coordinates.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? DistanzaKm { get { return CalcolaDistanzaKm(PosizioneRiferimento); } }
+
+        /// <summary>
+        /// DistanzaKm as text: whole metres below 1000 m, otherwise kilometres with one decimal.
+        /// Empty when the distance is unknown.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string DistanzaTesto
+        {
+            get
+            {
+                double? km = DistanzaKm;
+                if (!km.HasValue)
+                {
+                    return "";
+                }
+
+                // round first, so that 999.6 m becomes 1.0 km and not 1000 m
+                double metri = Math.Round(km.Value * 1000);
+                return metri < 1000 ? metri.ToString("0") + " m" : (metri / 1000).ToString("0.0") + " km";
+            }
+        }
 
         public string PadronaDiCasa { get; set; } = "";
         /// <summary>
@@ -214,6 +271,15 @@
         /// </summary>
         public DateTime Date { get { return DateTime.Now; } }
 
+        /// <summary>
+        /// Distance in kilometres between Location and an existing party. Null when party is null
+        /// or when either position is unknown.
+        /// </summary>
+        public double? DistanzaKmDa(Party party)
+        {
+            return party?.CalcolaDistanzaKm(Location);
+        }
+
 
 
     }
